During an evolution the hero being evolved brightens step by step towards white, but the evolved hero that takes its place appears with no glow at all, so the light simply cuts out at the most important moment. Let whoever sets up the evolution hero control ask for an afterglow of a chosen length in seconds. The evolved hero should then be revealed at full brightness and fade back to normal during its finishing animation, with no glow left once the evolution is finalized. Evolutions set up without an afterglow must look and time exactly as they do now.

The glow today belongs only to the hero that is being evolved. ChangeEvolutionTargetColor divides moveTimeElapsed by moveTimeLimit, builds a grey from the result and hands it to the outline and the rim light. RestoreMainHeroColor then hides both on targetHero. Nothing in these lines puts any light on evolvedHero: LoadEvolvedActor places its actor and reports it as loaded, and ShowEvolutionDoneAnimation goes straight to BattleCry and then polls until the actor stands. The build-up therefore ends in a hard cut.

What I want is a continuation of that build-up on the new actor: full brightness when it is revealed, then a linear fall to nothing. The class already owns both actors and both glow controls, so it is the right home for this. Leaving it to the event script would mean driving the evolved actor's materials from outside while this class drives the target's, which splits one effect over two places.

The length has to be a choice, and it has to be off unless somebody asks. The event script constructs the control with the hero alone, so I keep that constructor and let it delegate to a second one that also takes the afterglow time, passing 0f. A settable property would work too, but it could change between placing the actor and fading it. A value fixed at construction is simpler to reason about, so the field is readonly.

The glow must already be on when the evolved hero is first seen. LoadEvolvedActor adds the actor at the camera-invisible position and sets isEvolvedHeroLoadDone afterwards, and the event script waits for that flag before it goes on. Lighting the actor just before the flag turns true means nobody polling it can reveal an unlit hero. Starting the glow in ShowEvolutionDoneAnimation instead would risk a few plain frames between the reveal and the battle cry.

The event script calls RestoreMainHeroColor after it has waited for the load. That is harmless to the afterglow, because the method only touches targetHero, and the evolved hero is probably always a separate HeroData with its own actor. If the two were ever the same object the glow would be hidden early and then come back when the fade starts, which is worth a quick check but not worth extra code.

For the fade I start a coroutine on ActorController, the way the event script already runs this class's routines, and wait for it after BattleCry and before the existing standing poll. The animation thus covers the longer of the two. If the cry outlasts the fade, the poll carries on as before; if the fade outlasts the cry, the event waits until the light is gone. Running the fade detached would let the event move on to FinalizeEvolution with the hero still lit.

Take an afterglow of 2 seconds. At present the evolved actor has no outline or rim light from this class at any point. With the new code it gets brightness 1 when placed, 0.75 when 0.5 seconds of the fade have passed and 0.25 at 1.5 seconds, and once the elapsed time reaches 2 both effects are hidden. Hiding them at the end matters, because a black outline and a black rim are not necessarily the same as none.

The build-up itself must not shift. With 0.5 seconds elapsed of a 2 second limit, the present lines produce a grey of 0.25 with 0f for the outline and 3f for the rim, and the shared helper produces the same colour with the same two arguments. The value is also still unclamped: 2.1 of 2 seconds gives 1.05 both ways. I share the helper so that the afterglow starts with the same look the target ends on, not to alter the ramp.

There is one awkward ending to cover. If a caller finalizes without playing the finishing animation, or while the fade is still going, the hero must not carry the glow back into the inn. FinalizeEvolution therefore clears it first, ahead of the branch on targetHero and oriHero, so both outcomes are covered. Clearing also drops the isAfterglowOn flag, and the fade loop checks that flag on each pass, so a coroutine that is still alive stops rather than lighting the hero again.

A zero or negative length counts as no afterglow, since the glow is only switched on when the time is greater than zero. That same test keeps the division in the fade safe, because the loop never runs without a positive length. In the off case the flag stays false, FinalizeEvolution's extra call returns at once, and ShowEvolutionDoneAnimation starts no coroutine and yields nothing additional, so its timing is what it is today.

The fade advances by Time.deltaTime, which follows the time scale just as the WaitForSeconds poll does, so slowing or pausing the game treats both alike. What still has to be checked in a running scene is whether anything done to the actor between placement and the battle cry resets its materials. Even then the first pass of the fade sets brightness 1 again, so the worst outcome is a short gap.

A play mode test should pin down four things: without an afterglow the evolved actor never receives an outline or rim light; with one it is lit before isEvolvedHeroLoadDone turns true; the finishing animation does not end before the fade does; and finalizing halfway through leaves both effects hidden on the following frames. The ramp on the target deserves a check as well, with 0.5 of 2 seconds still giving a grey of 0.25.

@@ -3,7 +3,8 @@
  * LoadHeroActor, RestoreMainHeroColor and FinalizeEvolution, because they read targetHero.
  * SetEvoloveHero must run before LoadEvolvedActor, FinalizeEvolution and
  * ShowEvolutionDoneAnimation. When the hero belongs to a party, a temporary copy stands in for it,
- * and at the end the evolved hero leaves the inn instead of staying.
+ * and at the end the evolved hero leaves the inn instead of staying. With an afterglow time, the
+ * evolved hero is placed glowing in LoadEvolvedActor and fades in ShowEvolutionDoneAnimation.
  */
 using Inn.Network.API.Definitions.Types;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 	private HeroData evolvedHero;
 
+	// Seconds the evolved hero takes to fade from full glow; zero or less means no afterglow.
+	private readonly float afterglowTime;
+
+	// True from the moment the evolved actor is lit until its glow is hidden again.
+	private bool isAfterglowOn;
+
 	/// <summary>
 	/// Set false when LoadEvolvedActor begins and true once the evolved actor has been placed, so
 	/// other code can poll it.
@@ -24,8 +31,18 @@
 	public bool isEvolvedHeroLoadDone { get; private set; }
 
 	public HeroEvolutionHeroActorControl(HeroData main)
+		: this(main, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a control whose evolved hero appears at full glow and fades back to normal over
+	/// afterglowTime seconds while the evolution done animation plays.
+	/// </summary>
+	public HeroEvolutionHeroActorControl(HeroData main, float afterglowTime)
 	{
 		oriHero = main;
+		this.afterglowTime = afterglowTime;
 	}
 
 	public void SetEvoloveHero(HeroData hero)
@@ -74,6 +91,12 @@
 		// The evolved actor is added as an ally at the camera-invisible position with picking
 		// disabled; FinalizeEvolution turns picking back on.
 		trainingRoom.AddActor(evolvedHero.Actor, ActorFoeType.Ally, ClientConstants.CameraInvisiblePosition, Vector3.zero, true);
+		// Lit before the load is reported as done, so the hero is never revealed without its glow.
+		if (afterglowTime > 0f)
+		{
+			isAfterglowOn = true;
+			ShowGlow(evolvedHero, 1f);
+		}
 		isEvolvedHeroLoadDone = true;
 	}
 
@@ -85,6 +108,8 @@
 
 	public void FinalizeEvolution()
 	{
+		// Covers a done animation that was skipped or is still fading.
+		HideAfterglow();
 		// Reference comparison: equal only when GetTargetHero used the original hero rather than a
 		// copy.
 		if (targetHero == oriHero)
@@ -104,21 +129,57 @@
 	{
 		// Brightness grows linearly with progress, e.g. 0.5 s of 2 s gives grey 0.25, reaching
 		// white at the limit; the value is not clamped.
-		float num = moveTimeElapsed / moveTimeLimit;
-		Color color = new Color(num, num, num);
-		target.Actor.MaterialControl.OutlineControl.ShowOutLine(color, 0f);
-		target.Actor.MaterialControl.RimControl.ShowRimLight(color, 3f);
+		ShowGlow(target, moveTimeElapsed / moveTimeLimit);
 	}
 
 	public void RestoreMainHeroColor()
 	{
-		targetHero.Actor.MaterialControl.OutlineControl.HideOutline();
-		targetHero.Actor.MaterialControl.RimControl.HideRimLight();
+		HideGlow(targetHero);
+	}
+
+	private void ShowGlow(HeroData hero, float brightness)
+	{
+		Color color = new Color(brightness, brightness, brightness);
+		hero.Actor.MaterialControl.OutlineControl.ShowOutLine(color, 0f);
+		hero.Actor.MaterialControl.RimControl.ShowRimLight(color, 3f);
+	}
+
+	private void HideGlow(HeroData hero)
+	{
+		hero.Actor.MaterialControl.OutlineControl.HideOutline();
+		hero.Actor.MaterialControl.RimControl.HideRimLight();
+	}
+
+	private void HideAfterglow()
+	{
+		if (isAfterglowOn)
+		{
+			isAfterglowOn = false;
+			HideGlow(evolvedHero);
+		}
+	}
+
+	private IEnumerator FadeAfterglow()
+	{
+		float timeElapsed = 0f;
+		// The flag is checked on every pass, so FinalizeEvolution can end the fade early.
+		while (isAfterglowOn && timeElapsed < afterglowTime)
+		{
+			ShowGlow(evolvedHero, 1f - timeElapsed / afterglowTime);
+			yield return null;
+			timeElapsed += Time.deltaTime;
+		}
+		HideAfterglow();
 	}
 
 	public IEnumerator ShowEvolutionDoneAnimation()
 	{
 		evolvedHero.Actor.actionControl.BattleCry();
+		// The fade runs during the battle cry; the animation ends when both are over.
+		if (isAfterglowOn)
+		{
+			yield return GameInstance.Instance.ActorController.StartCoroutine(FadeAfterglow());
+		}
 		// Polls every 0.2 s until the actor is standing again after the battle cry.
 		while (!evolvedHero.Actor.actorState.IsStanding())
 		{
